The enums for document kind, invoice kind, tax category, payment method and direct debit scheme say what a document means, but not how an e-invoice or SEPA file writes that value. The official code for, say, a credit note or an intra-community supply cannot be asked of the value itself, so any code that needs one must bring its own table. We want each value to yield its standard code, or clearly none where no single code applies, and tax categories to tell whether an exemption reason is required. Existing members, order and numbers must stay unchanged.

The enums concerned are plain lists of names. `Belegart` knows `Rechnung`, `Gutschrift`, `Rechnungskorrektur` and so on, `Steuerkategorie` runs from `Standard` to `Stromsteuer`, and `Zahlungsart`, `Lastschriftart` and `Rechnungsart` are built the same way. Nothing on a member says which code stands for it in a structured invoice. The only hint is the comment on `Automatisch`, which says that name and type code are kept on the document. For every other kind, the type code is knowledge the reader must already have.

That matters because these values have fixed counterparts in public code lists. EN 16931 carries a document type code in BT-3, a payment means code in BT-81 and a VAT category code in BT-118 and BT-151, and a SEPA direct debit file names its scheme as CORE or B2B. Whoever writes such a file from these enums has to translate. With no answer at the enum, each writer needs its own translation, and two translations can drift apart without the compiler noticing.

The program already has neighbours of this knowledge. `SteuerkategorieText` turns a tax category into a German label, and `ERechnungBelegLeser` turns a type code and a credit note flag into a document kind as text. Neither is the direction I need: one is for people, the other is for reading. Writers probably hold local tables of their own today. I leave them alone, and whether they agree with the new answers still has to be checked before anyone switches over.

I want the code to sit on the member it belongs to, so I put it there as an attribute, `NormCode`, and read it through extension methods in `NormCodes`. The obvious alternative is a switch expression per enum. It would be quicker at run time, but it lives apart from the declaration, and it needs a catch-all arm that quietly swallows a member somebody introduces later. With the attribute, the gap shows at the place where the new member is typed.

A second alternative is to use the codes as the enum numbers, so that `Rechnung` would be 380. I reject that. Several members share a code, tax categories use letters, and the comments speak of values remembered in templates, so the numbers may well rest in saved data. I assign no numbers and move no member. `Belegart.Rechnung` is 0 and `Belegart.Gutschrift` is 1 before and after, and `Steuerkategorie.Stromsteuer` stays the last of its enum.

For `Belegart` the mapping is 380 for an invoice, 381 for a credit note and 384 for a corrected invoice. `GutschriftMitRuecksendung` is a credit note about returned goods, so it also gets 381. The German word Gutschrift can also mean self-billing, which has code 389. The member about returned goods suggests that the commercial credit note is meant here, and I say so in a comment on `Gutschrift` so that the choice is open to view. `Automatisch` gets no code, because its type code belongs to the document.

`Rechnungsart` refines an ordinary invoice. `Rechnung` and `Schlussrechnung` are 380, `Anzahlungsrechnung` is 386 as a prepayment invoice, and `Abschlagsrechnung`, `Teilrechnung` and `Teilschlussrechnung` are 326 as partial invoices. The construction trade has codes of its own, 875 to 877, but the enum does not say whether a job is construction work, so I do not guess. The German national rules may accept a narrower set of type codes than the European list, so whether 386 passes in an XRechnung has to be checked by the code that writes one.

Two enums that both answer with a type code create a trap: which one wins? A credit note combined with `Schlussrechnung` must not become 380. I therefore settle the rule once in `Typcode`, which takes both values. Only `Belegart.Rechnung` lets the invoice kind decide; every other document kind answers for itself. `Belegart.Rechnung` with `Anzahlungsrechnung` yields 386, `Belegart.Gutschrift` with `Schlussrechnung` yields 381, and `Automatisch` with anything yields null.

The tax categories need one more fact. `Standard` is S and `Nullsatz` is Z, and neither may carry an exemption reason. `ReverseCharge` is AE, `InnergemeinschaftlicheLieferung` is K, `Ausfuhr` is G, `NichtSteuerbar` is O, and these must carry one. `Kleinunternehmer` and `Steuerfrei` both become E, also with a reason. Since that duty follows from the code, I keep it beside the code as `MitBefreiungsgrund` and expose it through `BrauchtBefreiungsgrund`. A caller asking about `Kleinunternehmer` gets E and true; today that member offers nothing beyond its name and number.

Some values honestly have no code. `Stromsteuer` is described as a rule of a template, not as a VAT category. `BereitsBezahlt` says that the money has arrived but not by which route, and `Unbekannt` says outright that the method is still open. I return null for these instead of a filler, because a made-up code in an invoice is worse than a question to the user. `BrauchtBefreiungsgrund` returns false for `Stromsteuer`, and its comment says that this is no statement about the template's rule.

Payment is short. `Ueberweisung` becomes 58, the SEPA credit transfer, and `Lastschrift` becomes 59, the SEPA direct debit. The generic codes 30 and 49 exist as well, but the enums next to it speak of the two SEPA schemes, so the SEPA variants are the closer match. `Lastschriftart.Basis` becomes CORE and `Firmen` becomes B2B. That last pair belongs to the payment file and not to the invoice, which is why the attribute's comment names both kinds of file.

The lookup takes the member's name, finds the field and reads its attribute. A number cast to an enum without a matching member, say `(Zahlungsart)99`, renders as the text 99, for which no field exists, so the result is null and not an exception. Reflection costs a little per call, but a document needs only a handful of these answers, so I do not hold results anywhere. The typed overloads matter too: an extension on every enum would offer `NormCode` on values that have nothing to do with invoices.

What a caller notices is purely additional: a public attribute, a public static class, and methods on five enums. Existing switches over these enums compile as they do now, since no member appears or disappears, and converting a value to text still gives the member name. The one import the lookup needs is `System.Reflection`, for reading the attribute from the field. The attribute is limited to fields, so it cannot be put on a whole enum by mistake.

A test should pin the whole table, member by member, because a typing slip in a string such as 381 compiles happily. It should walk all members of the five enums and require that exactly `Automatisch`, `Stromsteuer`, `BereitsBezahlt` and `Unbekannt` yield null, so that a later member without a code fails loudly. It should also cover `Typcode` for an invoice, a credit note and `Automatisch` against every `Rechnungsart`, check the exemption flag as false for S and Z and true for the other coded categories, and try one undefined number.

@@ -1,4 +1,28 @@
+using System.Reflection;
+
 namespace ElreTro.Core;
+
+/// <summary>
+/// Der Code, mit dem eine E-Rechnung nach EN 16931 oder eine SEPA-Lastschriftdatei den Wert
+/// ausdrückt. Ein Wert ohne eindeutigen Code trägt das Attribut nicht.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class NormCodeAttribute : Attribute
+{
+    public NormCodeAttribute(string code)
+    {
+        Code = code;
+    }
+
+    /// <summary>Der Code, so wie er in der Datei steht.</summary>
+    public string Code { get; }
+
+    /// <summary>
+    /// Nur bei Steuerkategorien: Die Norm verlangt zu diesem Code einen Befreiungsgrund
+    /// (BT-120 oder BT-121).
+    /// </summary>
+    public bool MitBefreiungsgrund { get; set; }
+}
 
 public enum AusgabeForm
 {
@@ -9,12 +33,19 @@
 
 public enum Belegart
 {
+    [NormCode("380")]
     Rechnung,
+    /// <summary>Kaufmännische Gutschrift, nicht die Selbstabrechnung des Kunden (389).</summary>
+    [NormCode("381")]
     Gutschrift,
+    [NormCode("384")]
     Rechnungskorrektur,
     /// <summary>Gutschrift über zurückgesandte Ware (wird in Vorlagen als Belegart gemerkt).</summary>
+    [NormCode("381")]
     GutschriftMitRuecksendung,
-    /// <summary>Belegart nicht festgelegt: Name und Typcode stehen am Beleg.</summary>
+    /// <summary>
+    /// Belegart nicht festgelegt: Name und Typcode stehen am Beleg, deshalb hier ohne Code.
+    /// </summary>
     Automatisch
 }
 
@@ -31,28 +62,47 @@
 
 public enum Lastschriftart
 {
+    [NormCode("CORE")]
     Basis,
+    [NormCode("B2B")]
     Firmen
 }
 
 public enum Steuerkategorie
 {
+    [NormCode("S")]
     Standard,
+    /// <summary>Die Norm kennt keinen eigenen Code; es gilt der für steuerfreie Umsätze.</summary>
+    [NormCode("E", MitBefreiungsgrund = true)]
     Kleinunternehmer,
+    [NormCode("AE", MitBefreiungsgrund = true)]
     ReverseCharge,
+    [NormCode("K", MitBefreiungsgrund = true)]
     InnergemeinschaftlicheLieferung,
+    [NormCode("G", MitBefreiungsgrund = true)]
     Ausfuhr,
+    [NormCode("E", MitBefreiungsgrund = true)]
     Steuerfrei,
+    [NormCode("O", MitBefreiungsgrund = true)]
     NichtSteuerbar,
+    /// <summary>Steuerpflichtig zu 0 %: anders als steuerfrei, ohne Befreiungsgrund.</summary>
+    [NormCode("Z")]
     Nullsatz,
-    /// <summary>Stromsteuer-Regel einer Vorlage (Format-Stufe 5).</summary>
+    /// <summary>
+    /// Stromsteuer-Regel einer Vorlage (Format-Stufe 5). Keine Kategorie der Norm, daher ohne Code.
+    /// </summary>
     Stromsteuer
 }
 
 public enum Zahlungsart
 {
+    /// <summary>SEPA-Überweisung.</summary>
+    [NormCode("58")]
     Ueberweisung,
+    /// <summary>SEPA-Lastschrift.</summary>
+    [NormCode("59")]
     Lastschrift,
+    /// <summary>Ohne Code: Der Wert sagt nicht, auf welchem Weg bezahlt wurde.</summary>
     BereitsBezahlt,
     /// <summary>Noch nicht bekannt: die Nachfrage im Prüffenster bietet es als ersten Punkt an.</summary>
     Unbekannt
@@ -67,11 +117,17 @@
 
 public enum Rechnungsart
 {
+    [NormCode("380")]
     Rechnung,
+    [NormCode("326")]
     Abschlagsrechnung,
+    [NormCode("326")]
     Teilrechnung,
+    [NormCode("386")]
     Anzahlungsrechnung,
+    [NormCode("326")]
     Teilschlussrechnung,
+    [NormCode("380")]
     Schlussrechnung
 }
 
@@ -200,3 +256,44 @@
     Ungueltig,
     NichtGeprueft
 }
+
+/// <summary>
+/// Liest die Codes, die an den Werten stehen. Das Ergebnis ist null, wenn der Wert keinen
+/// eindeutigen Code hat; der Aufrufer muss ihn dann anderswoher nehmen oder nachfragen.
+/// </summary>
+public static class NormCodes
+{
+    /// <summary>Typcode der Belegart allein; mit Rechnungsart siehe <see cref="Typcode"/>.</summary>
+    public static string? NormCode(this Belegart belegart) => Eintrag(belegart)?.Code;
+
+    /// <summary>Typcode der Rechnungsart allein; gilt nur für Rechnungen.</summary>
+    public static string? NormCode(this Rechnungsart rechnungsart) => Eintrag(rechnungsart)?.Code;
+
+    /// <summary>Code der Umsatzsteuerkategorie (BT-118, BT-151).</summary>
+    public static string? NormCode(this Steuerkategorie kategorie) => Eintrag(kategorie)?.Code;
+
+    /// <summary>Code der Zahlungsart (BT-81).</summary>
+    public static string? NormCode(this Zahlungsart zahlungsart) => Eintrag(zahlungsart)?.Code;
+
+    /// <summary>Kennung des Lastschriftverfahrens in der SEPA-Datei.</summary>
+    public static string? NormCode(this Lastschriftart lastschriftart) =>
+        Eintrag(lastschriftart)?.Code;
+
+    /// <summary>
+    /// Typcode des Belegs (BT-3). Die Rechnungsart verfeinert nur eine Rechnung; bei jeder
+    /// anderen Belegart bleibt sie ohne Wirkung.
+    /// </summary>
+    public static string? Typcode(this Belegart belegart, Rechnungsart rechnungsart) =>
+        belegart == Belegart.Rechnung ? rechnungsart.NormCode() : belegart.NormCode();
+
+    /// <summary>
+    /// Ob die Norm zu dieser Kategorie einen Befreiungsgrund verlangt. Bei einer Kategorie ohne
+    /// Code ist das Ergebnis false und sagt nichts über die Regel der Vorlage aus.
+    /// </summary>
+    public static bool BrauchtBefreiungsgrund(this Steuerkategorie kategorie) =>
+        Eintrag(kategorie) is { MitBefreiungsgrund: true };
+
+    // Zu einer Zahl ohne benannten Wert gibt es kein Feld und damit auch keinen Eintrag.
+    private static NormCodeAttribute? Eintrag<T>(T wert) where T : struct, Enum =>
+        typeof(T).GetField(wert.ToString())?.GetCustomAttribute<NormCodeAttribute>();
+}
